Some characters are drawn twice per frame. A character of type KEY_DIR_1 that uses image 91 is drawn by both the image-91 pass and the KEY_DIR_1 pass. The same happens to the player when it is of type KEY_DIR_1 and scr_flg[KEY_DIR_23] is 2. Each character should be drawn by exactly one of the three character passes. The passes should follow the same precedence that char_disp already uses to skip them.

char_disp skips a character in a fixed order. Image 91 is checked first, then type KEY_DIR_1, then the player while scr_flg[KEY_DIR_23] is 2. The two helper passes each pick up their own group, but neither excludes the other's. char_disp_sub draws every visible character with image 91, whatever its type. char_disp_sub2 draws every visible KEY_DIR_1 character, whatever its image. The player branch of char_disp_sub also ignores the type. The field code calls all three passes each frame, so the overlapping cases get two gchr_disp calls.

Take a living, on-screen character with char_type KEY_DIR_1 and image 91. Today char_disp skips it at the image test. char_disp_sub draws it through its image-91 branch, and char_disp_sub2 draws it again through its type test. Now take a player of type KEY_DIR_1 with an ordinary image while scr_flg[KEY_DIR_23] is 2. char_disp_sub draws it through the player branch, and char_disp_sub2 draws it too. Drawing a sprite twice doubles any blended pixels. If gchr_disp advances per-character state, which is probably the case, that state also runs at twice the rate.

To decide which pass owns an overlapping character, I follow char_disp's own order. Image 91 goes to char_disp_sub, KEY_DIR_1 goes to char_disp_sub2, and the player-flag case goes to char_disp_sub only when neither of the first two applies. So char_disp_sub2 must skip image 91. The player branch in char_disp_sub, which already runs only when the image is not 91, must skip type KEY_DIR_1.

I could instead keep the helpers as they are and have the KEY_DIR_1 pass claim image-91 characters. That would break the rule char_disp already states, where image 91 is tested before type. The overlapping character would also move to a different point in the frame's draw order. Adding conditions inside the two helpers changes only the doubled cases. Every character that is drawn once today keeps the same pass.

With the new conditions, the KEY_DIR_1, image-91 character is drawn once, by char_disp_sub. char_disp_sub2 now rejects it at the image test. The KEY_DIR_1 player under scr_flg[KEY_DIR_23] == 2 is drawn once, by char_disp_sub2, because the player branch now requires a type other than KEY_DIR_1. A player with image 91 is still drawn once by char_disp_sub's first branch. Both doc comments need to say who owns the overlaps. A test should count gchr_disp calls across the three passes for each combination of image 91, type KEY_DIR_1 and the player flag, and expect exactly one call per visible, living character.

@@ -149,7 +149,8 @@
 	}
 	/// <summary>
 	/// Draws, in descending index order, the characters char_disp skips: any visible character with
-	/// image 91, and the player when scr_flg[KEY_DIR_23] is 2.
+	/// image 91, and the player when scr_flg[KEY_DIR_23] is 2 unless the player is of type
+	/// KEY_DIR_1, which char_disp_sub2 draws instead.
 	/// </summary>
 	private void char_disp_sub(GameLib app)
 	{
@@ -167,7 +168,9 @@
 			}
 			else
 			{
-				if (i == app.plyIdx && app.scr_flg[gameSystem.KEY_DIR_23] == 2)
+				// A KEY_DIR_1 player belongs to char_disp_sub2, so it is not drawn a second time here.
+				if (i == app.plyIdx && app.scr_flg[gameSystem.KEY_DIR_23] == 2 &&
+					app.gchr_char_type[i] != gameSystem.KEY_DIR_1)
 				{
 					if (gchr_chk_life(app, i) != false && chk_scr_area(app, i, app.gchr_x[i], app.gchr_y[i], 0) != false)
 					{
@@ -179,7 +182,8 @@
 		}
 	}
 	/// <summary>
-	/// Draws the visible, living characters of type KEY_DIR_1, which char_disp leaves out.
+	/// Draws the visible, living characters of type KEY_DIR_1, which char_disp leaves out. Those
+	/// with image 91 are left to char_disp_sub, so each character is drawn by only one pass.
 	/// </summary>
 	private void char_disp_sub2(GameLib app)
 	{
@@ -188,7 +192,8 @@
 		i = app.eveChrCnt - 1;
 		while (i >= 0)
 		{
-			if (app.gchr_char_type[i] == gameSystem.KEY_DIR_1 && gchr_chk_life(app, i) != false && chk_scr_area(app, i, app.gchr_x[i], app.gchr_y[i], 0) != false)
+			if (app.gchr_char_type[i] == gameSystem.KEY_DIR_1 && app.gchr_image_num[i] != 91 &&
+				gchr_chk_life(app, i) != false && chk_scr_area(app, i, app.gchr_x[i], app.gchr_y[i], 0) != false)
 			{
 				gchr_disp(app, i);
 			}
